Saving or deleting a user touches both the group list and the user-path list, yet each statement stands alone. If the second one fails, the first stays, leaving a group without users. The "is it the last user" check also misses changes still pending in a caller's open transaction, so an empty group can survive. Make each save and each delete take effect completely or not at all, with its checks seeing pending changes, inside or outside a caller's transaction. A failed statement should still only be logged; a failed check, or being unable to start, should throw the real cause or a clear error.

DelUserDB does two things that belong together: it deletes a row from tab_UserPath_List, and when nothing is left for that group it deletes the group's row from tab_Group_List. SaveUserDB is the mirror image, inserting the group row if it is missing and then inserting or updating the user-path row. In both methods the result of SQLNonQuery is thrown away, so the second step goes ahead, or fails, with no effect on the first.

Outside a transaction, SQLite makes each statement permanent as soon as it finishes. Take a new group North and a new user u1. Today the group insert is stored at once, and if the user-path insert then fails because the file is locked, North stays in tab_Group_List with no user beside it. With the new lines SaveUserRows returns false, EndUnit receives false, and the group insert is undone, so the file holds neither row.

The delete has the same gap in the other direction. Suppose group A has only u2 left. The user row goes first, the count gives 0, and the group delete follows. If that last statement fails today, A remains with no users. Under the new lines the failed group delete makes bDone false, the unit rolls back, and u2 is still in A, which is a state the user can see and simply try again from.

The second problem is where the count runs. The comment on getDataTable says that it works on a connection the adapter opens itself, not on sql_con, while the deletes and inserts run through sql_cmd on sql_con. SQLite does not show one connection the pending changes of another. If a caller has a transaction open and deletes u2 from A, the count sees the old row and gives 1, so A is kept. It should give 0.

That second point also decides the design. I cannot just wrap the present statements in a transaction, because doing so makes the pending state the normal case and the count wrong on every delete of a last user. The count has to move to sql_con before anything else can be right. So I add CountRows, which sets sql_cmd's text and reads the single value with ExecuteScalar, on the same connection that carries the changes.

The plain way to group statements would be BeginTransaction. I avoid it because a caller may already have a transaction open on this connection, and starting another from inside these methods is probably refused, or at best depends on the provider version. It would also mean touching the stored transaction that belongs to the caller. Whether any caller does wrap these methods still has to be checked, but the class offers the means, so I treat it as a legitimate use.

A savepoint fits both situations. When no transaction is open, SAVEPOINT starts one and the matching RELEASE makes it permanent. When one is open, the savepoint nests within it, and RELEASE merely folds the work into the outer transaction, which the caller still finishes or abandons. A failure in a delete then takes back only that delete, and whatever the caller did earlier in the same transaction stays pending.

EndUnit needs some care because RELEASE can itself fail. At the outermost level it writes to the file, and another connection that is reading may block it. If I ignored that, the transaction would stay open on sql_con and swallow later statements. So when RELEASE does not succeed, EndUnit goes on to ROLLBACK TO and then releases again. ROLLBACK TO undoes the work but leaves the savepoint in place, which is why the second RELEASE is needed.

I call EndUnit from a finally block, so an exception also takes the work back. That matters in SaveUserDB, where the values come from GlobalValue and from Global.math_NRFrequency._getRange(); if that call throws after the group insert, today's group row is stranded. EndUnit relies on SQLNonQuery logging its failures and returning false instead of throwing, so it should not replace the exception that is already on its way to the caller.

Failure reporting mostly keeps its shape. A failed insert, update or delete still comes back as false and the public methods still return nothing, so a caller that ignores the outcome today compiles and behaves as before. A failed count is different: at present it surfaces as an error from Rows[0] on an empty table, which says nothing about the cause. CountRows logs the exception and the SQL text and rethrows, so the caller gets the database's own exception.

There is one more visible difference. If the savepoint cannot be started, BeginUnit throws an InvalidOperationException. In practice that means the connection was never opened or has been closed, because starting a savepoint takes no lock on the file. Continuing in that state would give up the very guarantee I am adding, and returning quietly would look like success. BeginUnit sits before the try, so no attempt is made to end a unit that never began.

For SaveUserDB I keep the public signature and move the row work into SaveUserRows, which returns false as soon as the group insert fails and otherwise returns the result of the user-path insert or update. The update text is untouched, and so are the timestamp format and the column order. SaveUserDB goes on taking its names from GlobalValue and not from its two parameters; that is odd, but it is a separate question and callers may depend on it.

DelUserDB is short enough to stay a single expression: delete the user row, and then either users remain or the group row is deleted as well. With u1 and u2 in A, deleting u1 counts 1 and stops there with success; deleting u2 counts 0 and runs the group delete. Deleting a user who does not exist is still a success that changes nothing, provided the group has other users. The comments on the shared command, the DT field and getDataTable also need adjusting, since counts now take another route.

Tests should use a real SQLite file. One drops tab_UserPath_List after setup and checks that SaveUserDB throws and leaves no new group row. Another puts a trigger on tab_Group_List that raises an error on delete, removes the last user, and expects both rows to remain. A third opens a transaction, deletes the last user, completes the transaction and expects the group to be gone. The last does the same but rolls back, and expects both rows to be there again.

@@ -4,7 +4,8 @@
  * SetConnection must run first: it opens the one connection and the one command object that the
  * other methods reuse, so each statement overwrites the shared command text. CheckTable creates,
  * through Create_Table, any of its fourteen tables that sqlite_master does not list. SaveUserDB
- * and DelUserDB keep the group and user-path rows in step, building statements by string
+ * and DelUserDB keep the group and user-path rows in step, each working inside a savepoint so that
+ * a failure part way leaves neither table changed; they build their statements by string
  * concatenation with quotes doubled by Escape. Most failures are logged through NLog rather than
  * thrown.
  */
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Database state lives in instance fields, so one instance serves one connection; query
-    /// results land in the shared DT field and are replaced by the next query.
+    /// results from getDataTable land in the shared DT field and are replaced by the next query.
     /// </summary>
     internal class DBInit
     {
@@ -34,8 +35,8 @@
         /// </summary>
         private string CommandText = "";
         /// <summary>
-        /// Created once by SetConnection on sql_con; Create_Table and SQLNonQuery set its text and
-        /// execute it, so statements run strictly one after another.
+        /// Created once by SetConnection on sql_con; Create_Table, SQLNonQuery and CountRows set
+        /// its text and execute it, so statements run strictly one after another.
         /// </summary>
         private SQLiteCommand sql_cmd;
         private SQLiteConnection sql_con;
@@ -271,23 +272,78 @@
         /// <summary>
         /// Removes one user's row from a group, then removes the group itself once no user rows
         /// remain in it. Example: with users u1 and u2 in group A, deleting u1 leaves a count of 1
-        /// and A stays; deleting u2 leaves 0 and A's row in tab_Group_List is deleted. There is no
-        /// try here, so if the count query fails, Rows[0] on the empty table throws to the caller.
+        /// and A stays; deleting u2 leaves 0 and A's row in tab_Group_List is deleted. Both deletes
+        /// stand or fall together: a failed delete is logged, a failed count throws to the caller,
+        /// and either way the rows stay as they were.
         /// </summary>
         public void DelUserDB(string sGroup, string sUser)
         {
-            SQLNonQuery("delete from tab_UserPath_List where User_Name='" + Escape(sUser) + "' and Group_Name='" + Escape(sGroup) + "';");
-            CommandText = "SELECT COUNT(*)  as CNT FROM tab_UserPath_List where Group_Name='" + Escape(sGroup) + "';";
-            DT = getDataTable(CommandText);
-            if (DT.Rows[0][0].ToString() == "0")
-            {
-                SQLNonQuery("delete from tab_Group_List where Group_Name='" + Escape(sGroup) + "';");
+            bool bDone = false;
+            BeginUnit();
+            try
+            {
+                // Done when the user row is gone and either other users remain or the group row is
+                // gone as well.
+                bDone = SQLNonQuery("delete from tab_UserPath_List where User_Name='" + Escape(sUser) + "' and Group_Name='" + Escape(sGroup) + "';")
+                    && (CountRows("SELECT COUNT(*)  as CNT FROM tab_UserPath_List where Group_Name='" + Escape(sGroup) + "';") != 0
+                        || SQLNonQuery("delete from tab_Group_List where Group_Name='" + Escape(sGroup) + "';"));
+            }
+            finally
+            {
+                EndUnit(bDone);
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of statements that EndUnit keeps or undoes as a whole. A savepoint works
+        /// on its own and also nests inside a transaction opened by BeginTrans.
+        /// </summary>
+        private void BeginUnit()
+        {
+            if (!SQLNonQuery("SAVEPOINT UserUnit;"))
+            {
+                throw new InvalidOperationException("The user rows cannot be changed: no savepoint could be started.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the work since BeginUnit when bKeep is true, otherwise undoes it. SQLNonQuery logs
+        /// failures instead of throwing, so this is safe to call from a finally block.
+        /// </summary>
+        private void EndUnit(bool bKeep)
+        {
+            if (bKeep && SQLNonQuery("RELEASE UserUnit;"))
+            {
+                return;
+            }
+            // ROLLBACK TO leaves the savepoint itself open, so it still has to be released.
+            SQLNonQuery("ROLLBACK TO UserUnit;");
+            SQLNonQuery("RELEASE UserUnit;");
+        }
+
+        /// <summary>
+        /// Runs a COUNT(*) query on sql_con itself, so changes still pending there are counted. A
+        /// failure is logged with the SQL text and thrown to the caller.
+        /// </summary>
+        private long CountRows(string sqlstr)
+        {
+            try
+            {
+                sql_cmd.CommandText = (sqlstr);
+                return Convert.ToInt64(sql_cmd.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error(ex);
+                m_Logger.Error(sqlstr);
+                throw;
             }
         }
 
         /// <summary>
         /// Fills through a new SQLiteDataAdapter built from the connection string, so the query
-        /// runs on a connection the adapter opens itself rather than on sql_con. The result is
+        /// runs on a connection the adapter opens itself rather than on sql_con, and changes still
+        /// pending on sql_con are not seen; CountRows is the one that sees them. The result is
         /// stored in the DT field and returned; on failure the exception and SQL text are logged
         /// and the new empty table, with no rows, is returned.
         /// </summary>
@@ -330,23 +386,41 @@
         /// </summary>
         public void SaveUserDB(string sGroup, string sUser)
         {
-            CommandText = "SELECT COUNT(*)  as CNT FROM tab_Group_List where Group_Name='" + Escape(GlobalValue.strWriteGroupName) + "';";
-            DT = getDataTable(CommandText);
-            if (DT.Rows[0][0].ToString() == "0")
-            {
-                SQLNonQuery("insert into tab_Group_List (Group_Name,Create_Datetime) values('"
+            // The group row and the user-path row are kept together or not at all.
+            bool bDone = false;
+            BeginUnit();
+            try
+            {
+                bDone = SaveUserRows();
+            }
+            finally
+            {
+                EndUnit(bDone);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows for SaveUserDB and stops at the first failed statement, returning false
+        /// so that the caller undoes what was already written.
+        /// </summary>
+        private bool SaveUserRows()
+        {
+            if (CountRows("SELECT COUNT(*)  as CNT FROM tab_Group_List where Group_Name='" + Escape(GlobalValue.strWriteGroupName) + "';") == 0)
+            {
+                if (!SQLNonQuery("insert into tab_Group_List (Group_Name,Create_Datetime) values('"
                     + Escape(GlobalValue.strWriteGroupName) + "','"
                     + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "');"
-                    );
+                    ))
+                {
+                    return false;
+                }
             }
 
             // An existing row for the same user and group is updated instead of inserted, because
             // those two names form the primary key and a second insert would be rejected.
-            CommandText = "SELECT COUNT(*)  as CNT FROM tab_UserPath_List where User_Name='" + Escape(GlobalValue.strWriteUserName) + "' and Group_Name='" + Escape(GlobalValue.strWriteGroupName) + "'";
-            DT = getDataTable(CommandText);
-            if (DT.Rows[0][0].ToString() == "0")
-            {
-                SQLNonQuery("insert into tab_UserPath_List (User_Name,Group_Name,Band_Splite,Pager_Type,File_Name,Create_Datetime) values('"
+            if (CountRows("SELECT COUNT(*)  as CNT FROM tab_UserPath_List where User_Name='" + Escape(GlobalValue.strWriteUserName) + "' and Group_Name='" + Escape(GlobalValue.strWriteGroupName) + "'") == 0)
+            {
+                return SQLNonQuery("insert into tab_UserPath_List (User_Name,Group_Name,Band_Splite,Pager_Type,File_Name,Create_Datetime) values('"
                     + Escape(GlobalValue.strWriteUserName) + "','"
                     + Escape(GlobalValue.strWriteGroupName) + "','"
                     + Escape(Global.math_NRFrequency._getRange()) + "','"
@@ -359,7 +433,7 @@
             {
                 // Rewrites every column including Create_Datetime, so after a re-save the stored
                 // time is that of the latest save, not the first.
-                SQLNonQuery("update tab_UserPath_List set User_Name='"
+                return SQLNonQuery("update tab_UserPath_List set User_Name='"
                     + Escape(GlobalValue.strWriteUserName) + "',Group_Name='"
                     + Escape(GlobalValue.strWriteGroupName) + "',Band_Splite='"
                     + Escape(Global.math_NRFrequency._getRange()) + "',Pager_Type='"
